A schema's table sets can be looked up only by one complete Id. Code that wants every table set whose Id begins with the same characters, such as a shared module prefix, has to walk the whole collection and choose its own case rule. Let callers ask the collection for that group directly, in Id order and ignoring case, with an empty result when nothing matches. Existing lookups must behave as they do now.

The collection keeps its entries sorted by Id, compared ordinally ignoring case, but the only keyed access it offers is the indexer, which answers for one exact Id and returns null otherwise. SchemaDefinition exposes the collection through its TableSets property, so a caller who wants a family of related Ids has to filter all the entries there. That ignores the ordering and makes it easy to pick a comparison that disagrees with the one the indexer uses.

The ordering already does most of the work. Under an ordinal, case-insensitive sort, all Ids sharing a prefix sit next to each other, and nothing that sorts before the prefix itself can start with it. The binary search in Find yields either the matching entry or the slot where the Id would go, and for a prefix both answers are the first candidate. So I ignore its boolean result, start at that index and move forward while StartsWith holds with StringComparison.OrdinalIgnoreCase. A second binary search for the end would save little, because the matching entries are copied out anyway. A plain filter over the list would also be correct, but it would test every entry and gain nothing from the order.

Take the Ids "CRMX", "CRM_Order" and "CRM_User", which is their sorted order because 'X' comes before '_'. Today the indexer given "crm_" returns null, since no entry has exactly that Id. With FindByIdPrefix, the same text gives a start of 1, the walk stops at 3, and the result is "CRM_Order" followed by "CRM_User". For "crm" the start is 0 and all three come back. For "HR_" the start is 3, the loop never runs, and the list is empty.

I return a copy through GetRange and not a lazy sequence. A caller may well add table sets to the schema while looping over the group, and a deferred walk over a changing list could skip or repeat entries. The documentation says the result is a snapshot, so nobody expects it to follow later additions. An empty prefix naturally means every entry, because every Id starts with the empty string; I document that and add no special case for it. The opening comment of the file describes how lookups behave, so it should mention this one too. The indexer itself stays as it is.

A test should pin down the neighbours on both sides of a group, with "CRMX" left out for "crm_", as well as a prefix that differs in case and a prefix that is itself a complete Id, where the exact entry must come first. It should also cover a prefix that sorts after everything, an empty collection, the empty prefix, and a table set added after the call, which must not appear in the list already returned.

@@ -2,7 +2,8 @@
  * Holds a schema's table sets in a list kept sorted by Id, compared ordinally ignoring case, so a
  * single binary search finds either an entry or the slot to insert it. A new table set is also
  * entered in the schema's case-insensitive name index, which throws when the name is already used.
- * The indexer returns null for an unknown Id.
+ * The indexer returns null for an unknown Id. Because of the sort order, Ids sharing a prefix are
+ * adjacent, so a prefix lookup searches for the first one and reads on from there.
  */
 namespace Evmedex.Data.Modelling;
 
@@ -114,6 +115,30 @@
 		}
 	}
 
+	/// <summary>
+	/// 获取标识以指定前缀开头的所有条目，比较时忽略大小写。
+	/// </summary>
+	/// <remarks>
+	/// 返回的列表是调用时的快照，之后对集合的更改不会反映在其中。
+	/// </remarks>
+	/// <param name="prefix">标识的前缀。如果为空字符串，则返回所有条目。</param>
+	/// <returns>按标识排序的匹配条目，如果没有匹配的条目，则为空列表。</returns>
+	public IReadOnlyList<TableSetDefinition> FindByIdPrefix(string prefix)
+	{
+		// No Id that sorts before the prefix can start with it, so the first candidate is at the
+		// returned index whether or not an entry has the prefix itself as its Id.
+		Find(prefix, out int start);
+
+		int end = start;
+		while (end < _List.Count && _List[end].Id.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+		{
+			end++;
+		}
+
+		// A copy, so that callers may add table sets while going through the result.
+		return _List.GetRange(start, end - start);
+	}
+
 	/// <inheritdoc/>
 	public int Count => ((IReadOnlyCollection<TableSetDefinition>)_List).Count;
 
